CaptionDeltaY on the horizontal marker is unreliable. A large offset can push the line or the caption outside the control's own height, so part of the marker disappears. Upright captions also follow different rules from horizontal ones. An upright bottom caption even jumps when the offset goes from slightly to more negative.

Any CaptionDeltaY should leave line and caption fully inside the control, and mean the same distance in both orientations. Horizontal captions that already display properly must keep their distance from the line. Upright captions, and horizontal bottom captions pulled above the line, may shift by a few pixels. The control's height may change to fit.

SetHotDelta decides, among other things, which rows of the control belong to the line band and which to the caption, and how tall the control is. Today that is done twice, once for an upright caption and once for a horizontal one. Each has its own three-way split into top, middle and bottom positions, and most positions split again on the sign or size of FCaptionDeltaY. The height h is adjusted separately in each branch, and in several branches it no longer agrees with the rows that the same branch assigns.

The horizontal middle position shows it most clearly. Take CaptionH as 14, a line band lw of 5 and FCaptionDeltaY of 20. Then d is Round(22.5), which is 22, and twice that exceeds 14, so h becomes 7 + 22 + 5 = 34. The line top is then computed from this already enlarged h: Round(14.5 + 20) is 34. The band covers rows 34 to 39 of a control that is 34 rows tall, so the line is entirely outside it.

The opposite sign fails in the other direction. With FCaptionDeltaY at -20 the line goes to row 0 and FCaptionRec.Y becomes -20 + 14 - 2.5, which is -8.5. The offset is added where it should be subtracted, so the caption starts above the control, although a negative offset in the middle position is meant to leave it hanging below the line.

The horizontal bottom position has two flaws of its own. When the offset is below minus half the band, the line top grows with the offset but h stays at the caption height. With an offset of -30 and CaptionB taken as 2, the line top is 30 in a control of 14 rows. In the other branch h grows by the offset only, while the caption also starts lw / 2 further down. An offset of 10 gives caption rows 12 to 26 in a height of 24, which cuts two rows off the bottom.

The upright caption has the same kind of trouble. In the top position with CaptionW 40 and an offset of -60, the line top is Round(-22.5), or -22, above the control. In the bottom position the second branch uses lw / 2 - FCaptionDeltaY, which has the wrong sign on the half band. At -1 the line's centre coincides with the caption's top row, and at -2 it is suddenly six rows below it.

I could patch each branch: correct a sign here, enlarge h there. That would leave ten or so formulas that have to agree with each other, and the existing faults come from exactly that arrangement. The underlying question is the same in both orientations: given a caption of some height on screen, where does the line go relative to it? Only the text anchor really depends on whether the caption is upright.

So I separate the two concerns. LineRowFromCaption treats the caption's top as row 0 and says where the line band starts, which may be negative or far below the caption. PlaceRows then moves both down by the same amount if the line starts above row 0, and returns the larger of the two bottoms as the height. No branch has to predict whether things fit, because the height is read off the finished rectangles.

For the rule itself I take the horizontal formulas. The top position keeps Round(Extent + FCaptionDeltaY - lw / 2d) - 1, and the middle one keeps the centred band plus the offset. The bottom one becomes -FCaptionDeltaY - lw / 2, which is the existing caption-below-the-line arrangement seen from the caption. A horizontal caption that fits today without the middle position's enlarged height therefore keeps its distance from the line. The exception is a bottom caption pulled above the line: the extra Round(CaptionB()) goes away there, so that the distance runs smoothly through the change of side.

With the new rules the middle example at 20 gives Round(4.5 + 20), which is 24. The caption holds rows 0 to 14, the band 24 to 29, and the height is 29. At -20 the band starts at Round(-15.5), or -16, so everything moves down by 16: the band is 0 to 5, the caption 16 to 30 and the height 30. Both parts are inside the control and on the expected sides of each other.

Upright captions do move slightly, and that is a deliberate consequence. The centred one currently puts the top of the band, not its centre, at half the caption height: with CaptionW 40 and no offset that is row 20, and it becomes Round(17.5), or 18, so the line's centre lands on row 20. Top and bottom upright captions can differ by a row or two from rounding. The bottom one with a negative offset loses the sign error: at -20 the band starts at 18 instead of 22.

The height changes for ordinary captions as well. A horizontal top caption of 14 rows with no offset has its band at rows 11 to 16, yet h is 14 today. It becomes 16, so a line thick enough to fill the band is no longer shaved off underneath. The line's row inside the control is the same in that case, so the marker should probably still land on the same pixel of the graph. The repositioning code works from the hot row rather than from the height, as far as I know, but that is worth confirming.

The text anchor has to follow the rectangle after the shift. A horizontal caption starts CaptionB below FCaptionRect.Top. For upright text the three alignments stay as they are, and the anchor is the bottom, the middle or the top of the rectangle, matching TopLeft, TopCenter and TopRight. In the upright branch PlaceRows has to run before the anchoring switch, because that switch now reads FCaptionRect.Top instead of setting it.

Column placement stays out of this, since CaptionDeltaX has its own rules and the complaint concerns rows only. The public surface is untouched too: the cross hair builds one of these markers as a helper and sets Y, YAxis and Line on it, and none of that changes meaning. The comments describing the old switches have to be rewritten, and CaptionDeltaY deserves a description, because its sign reads differently for bottom captions than for the other positions.

A test should run over all nine caption positions and both orientations with offsets such as -60, -20, 0, 20 and 60, and check that the line and caption rectangles start at row 0 or below and end within the height before any drop shadow is added. A second check should step the offset by one across the point where the line crosses the caption's edge and require the distance to change by about one row, allowing for even rounding. The horizontal top caption without an offset is worth fixing exactly, at band top 11 for 14 rows and a band of 5, because that is the layout most likely to be in use.

@@ -167,6 +167,8 @@
   /// Only computes layout into fields and never moves the control; callers apply it with SetBounds.
   /// When the caption sticks out to the left, the left edge l moves left and the line rectangle
   /// shifts right. When it sticks out to the right, the width w grows.
+  /// Rows are worked out apart from columns: PlaceRows sets the top and bottom of both rectangles
+  /// and returns the height that holds them, whatever the caption's vertical offset is.
   /// </summary>
   public override void SetHotDelta()
   {
@@ -193,82 +195,36 @@
     FLineRect.Right = w;
     if (FCaptionVisible && (Caption != ""))
     {
-      // With a vertical caption, CaptionW is its height and CaptionH its width, as the rectangle
-      // sums after each switch show.
+      // With a vertical caption, CaptionW is its height and CaptionH its width, so the rows come
+      // from CaptionW and the columns from CaptionH.
       if (FCaptionVertical)
       {
-        if (CaptionW() > h) h = Round(CaptionW());
+        h = PlaceRows(CaptionW(), lw);
+        // FCaptionRect has its final rows now; this switch only anchors the upright text in it.
         switch (CaptionPosition)
         {
           case TRtContentAlignment.TopLeft:
           case TRtContentAlignment.TopCenter:
           case TRtContentAlignment.TopRight:
             FCaptionRec.Align = TRtContentAlignment.TopLeft;
-            // Top placement puts the caption above and the line below it. With DeltaY 4 and lw 5,
-            // d = Round(6.5) = 6; if CaptionW is 40, h becomes 46 and the line top 41.
-            d = Round(FCaptionDeltaY + lw / 2d);
-            FCaptionRec.Y = CaptionW() - CaptionB();
-            if (d > 0)
-            {
-              h = h + d;
-              FLineRect.Top = h - lw;
-            }
-            else
-              FLineRect.Top = Round(CaptionW() + FCaptionDeltaY - lw / 2d);
-            FCaptionRect.Top = Round(FCaptionRec.Y - CaptionW() + CaptionB());
+            // Anchored near the bottom of the rectangle.
+            FCaptionRec.Y = FCaptionRect.Top + CaptionW() - CaptionB();
             break;
           case TRtContentAlignment.MiddleLeft:
           case TRtContentAlignment.MiddleCenter:
           case TRtContentAlignment.MiddleRight:
             FCaptionRec.Align = TRtContentAlignment.TopCenter;
-            // If twice the offset of the line from centre exceeds the height, the two no longer
-            // fit centred, so the height is rebuilt from half of h plus lw plus the offset.
-            d = Round(System.Math.Abs(FCaptionDeltaY) + lw / 2d);
-            if (2 * d > h)
-            {
-              h = Round((h + lw) / 2d + System.Math.Abs(FCaptionDeltaY));
-              if (FCaptionDeltaY >= 0)
-              {
-                FCaptionRec.Y = (float)(CaptionW() / 2d);
-                FCaptionRect.Top = 0;
-                FLineRect.Top = Round(FCaptionRec.Width / 2d + FCaptionDeltaY);
-              }
-              else
-              {
-                FCaptionRec.Y = (float)(lw / 2d - FCaptionDeltaY);
-                FCaptionRect.Top = Round(FCaptionRec.Y - FCaptionRec.Width / 2d);
-                FLineRect.Top = 0;
-              }
-            }
-            else
-            {
-              FCaptionRec.Y = (float)(CaptionW() / 2d);
-              FCaptionRect.Top = 0;
-              FLineRect.Top = Round(CaptionW() / 2d + FCaptionDeltaY);
-            }
+            // Anchored at the middle of the rectangle.
+            FCaptionRec.Y = (float)(FCaptionRect.Top + CaptionW() / 2d);
             break;
           case TRtContentAlignment.BottomLeft:
           case TRtContentAlignment.BottomCenter:
           case TRtContentAlignment.BottomRight:
             FCaptionRec.Align = TRtContentAlignment.TopRight;
-            d = Round(FCaptionDeltaY + lw / 2d);
-            if (d > 0)
-            {
-              h = h + d;
-              FCaptionRec.Y = (float)(FCaptionDeltaY + lw / 2d + CaptionB());
-              FCaptionRect.Top = d;
-              FLineRect.Top = 0;
-            }
-            else
-            {
-              FCaptionRec.Y = CaptionB();
-              FCaptionRect.Top = 0;
-              FLineRect.Top = lw / 2 - FCaptionDeltaY;
-            }
+            // Anchored near the top of the rectangle.
+            FCaptionRec.Y = FCaptionRect.Top + CaptionB();
             break;
         }
-        FCaptionRect.Bottom = FCaptionRect.Top + Round(CaptionW());
-        FLineRect.Bottom = FLineRect.Top + lw;
         switch (CaptionPosition)
         {
           case TRtContentAlignment.TopLeft:
@@ -337,9 +293,9 @@
       }
       else
       {
-        // With a horizontal caption, CaptionW is its width and CaptionH its height; the first
-        // switch fixes horizontal placement and the second vertical.
-        if (CaptionH() > h) h = Round(CaptionH());
+        // With a horizontal caption, CaptionW is its width and CaptionH its height; PlaceRows
+        // fixes the vertical placement and the switch the horizontal one.
+        h = PlaceRows(CaptionH(), lw);
         switch (CaptionPosition)
         {
           case TRtContentAlignment.TopLeft:
@@ -403,74 +359,9 @@
             break;
         }
         FCaptionRect.Right = FCaptionRect.Left + Round(CaptionW());
-        switch (CaptionPosition)
-        {
-          case TRtContentAlignment.TopLeft:
-          case TRtContentAlignment.TopCenter:
-          case TRtContentAlignment.TopRight:
-            if (FCaptionDeltaY > 0) h = h + FCaptionDeltaY;
-            FCaptionRec.Y = CaptionB();
-            // The line centre sits just below the caption: CaptionH 14, DeltaY 0 and lw 5 give
-            // Round(11.5) = 12, minus 1, so the top is 11.
-            FLineRect.Top = Round(CaptionH() + FCaptionDeltaY - lw / 2d) - 1;
-            break;
-          case TRtContentAlignment.MiddleLeft:
-          case TRtContentAlignment.MiddleCenter:
-          case TRtContentAlignment.MiddleRight:
-            // Same fit test as the vertical middle case; a positive DeltaY moves the line below
-            // the caption, otherwise the caption is pushed down and the line sits at row 0.
-            d = Round(System.Math.Abs(FCaptionDeltaY) + lw / 2d);
-            if (2 * d > h)
-            {
-              h = h / 2 + d + lw;
-              if (FCaptionDeltaY > 0)
-              {
-                FCaptionRec.Y = CaptionB();
-                FLineRect.Top = Round((h - lw) / 2d + FCaptionDeltaY);
-              }
-              else
-              {
-                FCaptionRec.Y = (float)((double)FCaptionDeltaY + CaptionH() - lw / 2d);
-                FLineRect.Top = 0;
-              }
-            }
-            else
-            {
-              FCaptionRec.Y = CaptionB();
-              FLineRect.Top = Round((h - lw) / 2d + FCaptionDeltaY);
-            }
-            break;
-          case TRtContentAlignment.BottomLeft:
-          case TRtContentAlignment.BottomCenter:
-          case TRtContentAlignment.BottomRight:
-            // A DeltaY below minus half the line width puts the caption above the line; otherwise
-            // the caption sits below the line and h grows by DeltaY.
-            if (FCaptionDeltaY < -lw / 2d)
-            {
-              if (System.Math.Abs(FCaptionDeltaY) > lw / 2d)
-              {
-                FCaptionRec.Y = CaptionB();
-                FLineRect.Top = -FCaptionDeltaY - lw / 2 + Round(CaptionB());
-              }
-              else
-              {
-                FCaptionRec.Y = FCaptionDeltaY;
-                FLineRect.Top = 0;
-              }
-            }
-            else
-            {
-              h = h + FCaptionDeltaY;
-              FCaptionRec.Y = (float)((double)(FCaptionDeltaY + lw / 2) + CaptionB());
-              FLineRect.Top = 0;
-            }
-            break;
-        }
-        FLineRect.Bottom = FLineRect.Top + lw;
-        // The caption rectangle is derived from the text origin, so the branches above only need
-        // to set FCaptionRec.Y.
-        FCaptionRect.Top = Round(FCaptionRec.Y - CaptionB());
-        FCaptionRect.Bottom = FCaptionRect.Top + Round(CaptionH());
+        // The text origin is derived from the caption rectangle, whose rows PlaceRows has set; all
+        // horizontal alignments start at the top.
+        FCaptionRec.Y = FCaptionRect.Top + CaptionB();
       }
     }
     else
@@ -499,6 +390,53 @@
   }
 
   /// <summary>
+  /// Returns the top row of the line band, counted from the caption's top row. The result is
+  /// negative when the line starts above the caption and may lie beyond the caption's last row;
+  /// PlaceRows brings both into the control. Extent is the caption's height on screen, lw the height
+  /// of the line band.
+  /// </summary>
+  private int LineRowFromCaption(float Extent, int lw)
+  {
+    switch (CaptionPosition)
+    {
+      case TRtContentAlignment.TopLeft:
+      case TRtContentAlignment.TopCenter:
+      case TRtContentAlignment.TopRight:
+        // The line centre sits at the caption's lower edge: Extent 14, DeltaY 0 and lw 5 give
+        // Round(11.5) = 12, minus 1, so the band starts at 11.
+        return Round(Extent + FCaptionDeltaY - lw / 2d) - 1;
+      case TRtContentAlignment.MiddleLeft:
+      case TRtContentAlignment.MiddleCenter:
+      case TRtContentAlignment.MiddleRight:
+        // Centred on the caption, then moved by DeltaY: Extent 14, DeltaY 20 and lw 5 give
+        // Round(24.5) = 24.
+        return Round((System.Math.Max(Round(Extent), lw) - lw) / 2d + FCaptionDeltaY);
+      default:
+        // Bottom placement counts the other way: a positive DeltaY lowers the caption, so the line
+        // ends up above it. DeltaY 10 and lw 5 give -12, DeltaY -20 gives 18.
+        return -FCaptionDeltaY - lw / 2;
+    }
+  }
+
+  /// <summary>
+  /// Sets the rows of FLineRect and FCaptionRect and returns the control height that holds both.
+  /// The upper one of the two always starts at row 0, so no offset can push either of them out of
+  /// the control.
+  /// </summary>
+  private int PlaceRows(float Extent, int lw)
+  {
+    int LineTop = LineRowFromCaption(Extent, lw);
+    // A line above the caption moves both down: a LineTop of -16 puts the line at row 0 and the
+    // caption at row 16.
+    int Shift = System.Math.Max(0, -LineTop);
+    FLineRect.Top = LineTop + Shift;
+    FLineRect.Bottom = FLineRect.Top + lw;
+    FCaptionRect.Top = Shift;
+    FCaptionRect.Bottom = FCaptionRect.Top + Round(Extent);
+    return System.Math.Max(FLineRect.Bottom, FCaptionRect.Bottom);
+  }
+
+  /// <summary>
   /// Binary layout after the base data is the axis reference string, 8 bytes of Y, then one
   /// reserved byte. ReadFrom(TStream) reads in the same order, so any change here must be matched
   /// there.
@@ -612,6 +550,12 @@
     set { base.CaptionDeltaX = value; }
   }
 
+  /// <summary>
+  /// Vertical distance in pixels between the line and the caption's edge, or its centre for the
+  /// middle positions. For top and middle positions a positive value moves the caption up from the
+  /// line, for bottom positions it moves the caption down. The meaning is the same for horizontal
+  /// and vertical captions, and the control grows to hold both parts.
+  /// </summary>
   [Browsable(true)]
   public new int CaptionDeltaY
   {
